The evolve choice screen draws its options once each time it opens, and the player is stuck with them. When more evolves are valid than fit on the screen, a poor draw hides the rest until the next visit.

Let designers attach an optional reroll button with a configurable number of redraws per visit, one by default. A redraw replaces the current options. Any further draw in the same visit should favour evolves that were not in the previous one. The button should be unusable when no redraws remain or nothing else could appear. Screens without a button should play as they do today.

OnEnable switches combat to the RogueChoice state and calls ShowEvolveChoices, which draws numberOfChoices entries from activeEvolves by picking at random and skipping any entry already in randomEvolves. That draw is final for the visit. With more than three entries in activeEvolves, Mathf.Min(3, activeEvolves.Count) caps the offer at three, and nothing in the enable and disable handlers gives the player a way to see the others.

Calling ShowEvolveChoices a second time is not enough. The only cleanup of evolveContainer sits in OnDisable, so a second call would add three more boxes beside the first three. Toggling the component off and on would clear them, but it would also run CombatManager.instance.ChangeState again, and I don't know what re-entering that state does to combat. I prefer to move the cleanup loop into its own method, ClearEvolveChoices, have OnDisable call it, and let the redraw call it too. Closing the screen still destroys the same children, and a redraw leaves the combat state alone.

The redraw also has to be worth pressing. Take five entries A to E with A, B and C on screen. The present loop keeps no memory between calls, so a plain second draw could return A, B and C again. I keep the last draw in shownEvolves and refuse an entry from it while some entry is neither there nor already picked. In this example D and E must both come up, and the third slot falls back to one of A, B or C. With seven entries the second draw contains none of the first three.

I keep the existing pick-and-retry loop instead of building a shuffled pool. On the first draw of a visit shownEvolves is empty, because OnEnable clears it, so the extra condition never rejects anything and the selection works as it does now. On later draws the loop still ends: while unseen entries remain, one of them can be picked, and once they run out the rule stops applying. Searching the list on every attempt is cheap at the size such a list probably has.

The allowance is a public field, rerollsPerVisit, set to 1, and OnEnable copies it into rerollsLeft so that each visit starts fresh. The button is a public Button reference that may stay empty. Awake attaches the handler only if it is assigned, so an existing scene with no button gets no new control and no new behaviour on opening. RerollEvolves stays private, since the button is its only intended entry point, and it still returns early when rerollsLeft is zero.

The button's interactable flag is set right after numberOfChoices is known, from rerollsLeft > 0 and activeEvolves.Count > numberOfChoices. With five entries and one redraw, the first draw gives 1 > 0 and 5 > 3, so the button works; after the press rerollsLeft is 0 and it goes dead. With exactly three entries, 3 > 3 is false, so the player cannot spend a redraw on the same three evolves.

Destroy only takes effect at the end of the frame's update, so the old boxes sit in evolveContainer next to the new ones for a moment. Unity removes them before rendering, so the player should not see six boxes. ShowEvolveChoices is public, and anything that calls it directly a second time in one visit will now also lean towards unseen entries, though it still does not clear the old boxes. Controller focus needs a check in the scene: a button that stops being interactable loses its selection, and something probably has to select a new box.

Tests should pin down that five entries give D and E on the redraw after A, B and C, that three entries leave the button unusable, that the container ends the next frame with three children after a redraw, and that disabling and enabling restores the allowance. A run with no button assigned should open and close cleanly.

@@ -16,7 +16,14 @@
     public GameObject evolvePrefab;      // Prefab for each potential evolve in the UI
     public Transform evolveContainer;    // Container for the 3 potential evolve options
 
+    public Button rerollButton;          // Optional button that redraws the evolve options
+    public int rerollsPerVisit = 1;      // Redraws allowed each time the screen opens
+
     private RogueEvolveChecker evolveChecker;  // Reference to RogueEvolveChecker
+    private int rerollsLeft;             // Redraws remaining in the current visit
+
+    // Evolves from the latest draw of the current visit
+    private readonly List<RogueEvolvePool.EvolveEntry> shownEvolves = new List<RogueEvolvePool.EvolveEntry>();
 
     void Awake()
     {
@@ -25,6 +32,11 @@
         {
             Debug.LogError("RogueEvolveChecker not found in the scene.");
         }
+
+        if (rerollButton != null)
+        {
+            rerollButton.onClick.AddListener(RerollEvolves);
+        }
     }
 
     private void OnEnable()
@@ -32,10 +44,31 @@
         // State changes on every enable, even when no evolve is available and the screen is hidden
         // again.
         CombatManager.instance.ChangeState(CombatManager.GameState.RogueChoice);
+        // Every visit starts with a full set of rerolls and no memory of earlier draws
+        rerollsLeft = rerollsPerVisit;
+        shownEvolves.Clear();
         ShowEvolveChoices();
     }
 
     void OnDisable()
+    {
+        ClearEvolveChoices();
+    }
+
+    // Replace the current options with a new draw (called by the reroll button)
+    void RerollEvolves()
+    {
+        if (rerollsLeft <= 0)
+        {
+            return;
+        }
+
+        rerollsLeft--;
+        ClearEvolveChoices();
+        ShowEvolveChoices();
+    }
+
+    void ClearEvolveChoices()
     {
         // Properly clear the instantiated children
         foreach (Transform child in evolveContainer)
@@ -76,19 +109,32 @@
         // Ensure we only ever pick up to 3 evolves (or less if there are fewer evolves available)
         int numberOfChoices = Mathf.Min(3, activeEvolves.Count);
 
+        // A reroll only makes sense if some evolve is left off the screen
+        if (rerollButton != null)
+        {
+            rerollButton.interactable = rerollsLeft > 0 && activeEvolves.Count > numberOfChoices;
+        }
+
         // Debugging log to see how many options will be shown
         Debug.Log($"Number of choices to display: {numberOfChoices}");
 
-        // Randomly select evolves without duplicates
+        // Randomly select evolves without duplicates, repeating the previous draw only when
+        // nothing else is left
         while (randomEvolves.Count < numberOfChoices)
         {
             var randomEvolve = activeEvolves[Random.Range(0, activeEvolves.Count)];
-            if (!randomEvolves.Contains(randomEvolve))
+            bool unseenLeft = activeEvolves.Any(e => !shownEvolves.Contains(e) && !randomEvolves.Contains(e));
+            bool repeatsTooEarly = unseenLeft && shownEvolves.Contains(randomEvolve);
+            if (!randomEvolves.Contains(randomEvolve) && !repeatsTooEarly)
             {
                 randomEvolves.Add(randomEvolve);
                 Debug.Log($"Added choice: {randomEvolve.evolveId}");
             }
         }
+
+        // Remember this draw so that a reroll can favour other evolves
+        shownEvolves.Clear();
+        shownEvolves.AddRange(randomEvolves);
 
         // Populate the 3 choices in the UI
         foreach (var evolveEntry in randomEvolves)
